The tests for the authors' tools say almost nothing about using a tool again in the same session. The document render check and the font width generation are each judged on one run only. The avatar test does generate twice, but it never looks at the random seed after the second time and never tries a freshly loaded scene. Authors repeat these tools all the time, so a result that drifts or goes stale on the repeat would slip through. Extend the existing tests so each tool is also held to the same outcome on a repeat run, keeping every present check.

These tests treat the editor tools mostly as one-shot commands. The render check loads its scene once and reads the log. The font test ends after checking the width of "is" against the regenerated data. Only the avatar test repeats anything, and there the seed is compared after the first generation but not after the second. An author works differently: they adjust something, run the tool again and trust the second answer as much as the first. State left over from an earlier run is the likeliest thing to break that, and apart from the avatar comparison nothing here would catch it.

The render check needs the most care, because the present wait cannot simply be used twice. The loop stops as soon as error_log.json exists. On a first run with no log it waits one second at a time, up to 120 tries, until the file appears. If I loaded the scene a second time and went through the same loop, File.Exists would be true at once, no wait would happen, and the test would read the first run's log. It would find "tabbed" and pass even if the second run wrote nothing.

So I move the load, the wait and the read into one helper, RunRenderCheck, which deletes any existing log before it loads the scene. With that, a second call starts with no file, has to wait for a new one, and a tool that fails to write again ends in a failed read, just as a missing first log does today. I guard the delete with File.Exists because the log's folder may not exist before the first run, and File.Delete throws when the directory is missing. The limit of 120 tries stays. Comparing file timestamps would be an alternative, but two quick writes can share a timestamp, while deletion leaves no doubt.

Both calls then expect exactly one logged error whose documentID is "tabbed". Since Assert.Single fails on two entries, a tool that carried the first run's errors into the second would be caught, as would one that logged a shipped document the second time. I considered repairing the tabbed copy between the runs and expecting a clean result, but whether the tool writes a log at all when nothing is wrong still has to be checked, so I leave the document as it is.

For the avatar I keep the comparison of background sprite name, portrait sprite name and horizontal scale, but put it in a local function so that three readings do not repeat the same tuple. After the second generation the seed is compared with the one taken before the first. Then the scene is loaded again and a new AvaTest is fetched, because the old one probably goes away with its scene. Generating there must give the same three values, which shows that the avatar follows from the name and not from something the component kept.

Loading a scene may itself draw random numbers, so comparing the seed after the reload with the very first one could fail for reasons that have nothing to do with the generator. I take a new snapshot once the scene has settled and compare against that. The claim stays narrow: generating leaves the seed as it was just before.

For the fonts I record each character with its width, then clear and generate again. Suppose the clearing step left the old entries behind on the repeat: 95 characters would become 190, and the lookup of "is" at size 40 could still return 44, because the first matching entry would still be right. The present width check alone would therefore miss it. Comparing the count of 95 and the whole sequence of pairs catches duplicates, gaps and changed widths, and the final GetWidth check confirms that the lookup still works after the second generation. I copy the pairs into an array so that the recorded values cannot change along with the asset.

I clear before the second generation on purpose. What generating without clearing should do is a separate question, and I do not want to fix an answer to it here. The repeats stay inside the existing tests because each one builds on the state its first run leaves, and separate tests would have to set all of that up again. The opening comment gains a line about the second run.

@@ -3,7 +3,8 @@
  * render check, the name-seeded avatar generator and the font width generator. The constructor
  * switches the working folder to the data folder before starting the host, and Dispose switches it
  * back, so relative tool files resolve there. Each test loads a scene, then drives the tools with
- * host commands before checking the state and files they leave.
+ * host commands before checking the state and files they leave. Every tool is also run again, since
+ * authors repeat them within one session.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,21 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Loads the render check's scene and returns the log it writes. An earlier log is deleted
+        /// first, so the one returned always comes from this run.
+        /// </summary>
+        DocDebugger.ErrorLog RunRenderCheck()
+        {
+            string log = Path.Combine(DataDir, "DocDebugger", "error_log.json");
+            if (File.Exists(log)) File.Delete(log);
+            Run("call SceneManager.LoadScene DocDebugger");
+            // Polls once per waited second, giving up after 120 tries; a missing log then fails at
+            // the read below.
+            for (int i = 0; i < 120 && !File.Exists(log); i++) Run("wait 1");
+            return JsonUtility.FromJson<DocDebugger.ErrorLog>(File.ReadAllText(log));
+        }
+
         [Fact]
         public void TheRenderCheckPassesTheShippedDocumentsAndLogsOneWhoseWordsMissTheirSlots()
         {
@@ -50,14 +66,10 @@
             tabbed.cleanedMessage = tabbed.cleanedMessage.Remove(tabbed.cleanedMessage.IndexOf(' '), 1).Insert(tabbed.cleanedMessage.IndexOf(' '), "\t");
             assets.ftwDocuments.Add(tabbed);
 
-            string log = Path.Combine(DataDir, "DocDebugger", "error_log.json");
-            Run("call SceneManager.LoadScene DocDebugger");
-            // Polls once per waited second, giving up after 120 tries; a missing log then fails at
-            // the read below.
-            for (int i = 0; i < 120 && !File.Exists(log); i++) Run("wait 1");
-            var errors = JsonUtility.FromJson<DocDebugger.ErrorLog>(File.ReadAllText(log)).errorData;
             // Only the tabbed copy may be logged, so every shipped document must pass.
-            Assert.Equal("tabbed", Assert.Single(errors).documentID);
+            Assert.Equal("tabbed", Assert.Single(RunRenderCheck().errorData).documentID);
+            // A repeat run logs it once again, without the errors of the first run.
+            Assert.Equal("tabbed", Assert.Single(RunRenderCheck().errorData).documentID);
         }
 
         [Fact]
@@ -67,11 +79,21 @@
             var avatar = Active<AvaTest>();
             Random.State before = Random.state;
             Run("call AvaTest.GenerateAvatar");
-            var first = (avatar.avaBg.sprite.name, avatar.avaPortrait.sprite.name, avatar.avaPortrait.transform.localScale.x);
+            (string, string, float) Look() => (avatar.avaBg.sprite.name, avatar.avaPortrait.sprite.name, avatar.avaPortrait.transform.localScale.x);
+            var first = Look();
             // The generator must leave the random seed as it found it.
             Assert.Equal(before.seed, Random.state.seed);
             Run("call AvaTest.GenerateAvatar");
-            Assert.Equal(first, (avatar.avaBg.sprite.name, avatar.avaPortrait.sprite.name, avatar.avaPortrait.transform.localScale.x));
+            Assert.Equal(first, Look());
+            Assert.Equal(before.seed, Random.state.seed);
+            // A fresh scene gives the same avatar, so nothing kept by the component decides it. The
+            // load may draw random numbers itself, hence the new snapshot.
+            Run("call SceneManager.LoadScene AuthorTools", "wait 0.5");
+            avatar = Active<AvaTest>();
+            before = Random.state;
+            Run("call AvaTest.GenerateAvatar");
+            Assert.Equal(first, Look());
+            Assert.Equal(before.seed, Random.state.seed);
             Assert.StartsWith("Avatars/Female", first.Item2);
         }
 
@@ -87,6 +109,12 @@
             // The regenerated widths now replace the shipped ones, compared to three decimal
             // places.
             Assert.Equal(44f, fonts.GetWidth("is", 40), 3);
+            // Clearing and generating again leaves the same characters and widths, none doubled.
+            var widths = fonts.items.Select(i => (i.character, i.width)).ToArray();
+            Run("call FontAssetsGenerator.ClearCharacters", "call FontAssetsGenerator.Generate");
+            Assert.Equal((40f, 95), (fonts.fontSize, fonts.items.Count));
+            Assert.Equal(widths, fonts.items.Select(i => (i.character, i.width)).ToArray());
+            Assert.Equal(44f, fonts.GetWidth("is", 40), 3);
         }
     }
 }
